A history event's route line between a country and its ally breaks in two cases. If the first ally listed for the current level has no country on the loaded map, creating the route throws. If no listed ally is on the map, a line with only one end is built. The route should use the first ally that is actually on the map, and no route should be drawn when there is none.

CreateHistoryMapElement starts the point list with the event country's position. It then walks the ally list for `GameMgr.instance.gameData.level`, adds `GetCountry(ally).position` and breaks at once. GetCountry indexes `gameCountryToMapCountry` directly, so an ally whose typeId is not in the loaded scenario throws a KeyNotFoundException. That aborts the whole history element, even when a later ally in the list is on the map. When the ally list is empty, the loop adds nothing. The VectorLine is then built from a single point and handed to MapElement together with the effect object, but one point cannot form a segment.

I want a lookup that reports a missing country instead of throwing, so the loop can skip an ally and try the next one. I am adding a private FindCountry next to GetCountry. It uses TryGetValue on `gameCountryToMapCountry` and returns null when there is no mapping. It also returns null when `Countries/<id>` has no transform. I am leaving GetCountry as it is, because ShowMapCountryInfo and CreateEffectMapElement rely on it and an unmapped game country there is a real setup error. The event's own country keeps using GetCountry for the same reason. Wrapping the old loop in a try/catch would also hide that error, so I am not doing that.

Once the loop is done, if the list holds fewer than two points, the method returns before it creates the line, the effect object, the SpriteRenderer or the MapElement. A route needs both ends, and the effect has nothing to follow without one. This is one change a caller would see: HistoryMgr gets no map element for an event country with no ally on the map. Today it gets either an exception or a one-point line. The comment about "at most one ally point" needs rewording to match.

Two examples. With allies [40001, 30002], where 40001 is not in the scenario and 30002 maps to 3, the current code throws on 40001. The new code skips 40001 and draws from the country to Countries/3. With an empty ally list, the current code builds a one-point line with an effect, and the new code creates nothing. A test should pin down both of these, and also that a mapped first ally is still the one chosen.

@@ -84,6 +84,17 @@
         return map.transform.Find("Countries/" + gameCountryToMapCountry[countryId]);
     }
 
+    // Like GetCountry, but returns null when the game country has no country on this map.
+    private Transform FindCountry(uint countryId)
+    {
+        int mapCountryId;
+        if (!gameCountryToMapCountry.TryGetValue(countryId, out mapCountryId))
+        {
+            return null;
+        }
+        return map.transform.Find("Countries/" + mapCountryId);
+    }
+
     public void ShowMapCountryInfo()
     {
         foreach (CountryModel country in GameMgr.instance.mCountryList.Values)
@@ -171,12 +182,21 @@
         CountryModel country = GameMgr.instance.mCountryList[data.templateData.country];
         List<Vector3> points = new List<Vector3>();
         points.Add(GetCountry(country.typeId).position);
-        // Uses the ally list for the current difficulty level, and the break keeps only its first
-        // ally, so the line has the country plus at most one ally point.
+        // Uses the ally list for the current difficulty level and takes its first ally that has a
+        // country on this map; allies missing from the map are skipped.
         foreach (uint ally in country.templateData.allyList[GameMgr.instance.gameData.level])
         {
-            points.Add(GetCountry(ally).position);
-            break;
+            Transform allyTrans = FindCountry(ally);
+            if (allyTrans != null)
+            {
+                points.Add(allyTrans.position);
+                break;
+            }
+        }
+        // A route needs both ends; with no ally on the map there is nothing to draw.
+        if (points.Count < 2)
+        {
+            return;
         }
         VectorLine line = new VectorLine("line", points, 2f);
         GameObject go = PoolMgr.instance.CreateGameObject("Effect/Map/" + data.templateData.effect, true);
